The level script always plays from the very beginning. Checking or tuning a later part, such as the boss stretch with its missile barrage, means sitting through more than eighty seconds of earlier waves every time. I want a way to build the level starting from one of its major sections. Earlier entries should be dropped, and the rest shifted so the chosen section begins right away. Each section should start with its own Earth rotation so the scene looks right. Building the level the usual way must give exactly the same list as today.

Today getLevel takes no arguments. It pushes every entry into one Array in source order, each offset being `time + literal` with `time` fixed at 0, and returns that array. The only knob that looks like it could move the script is the local `time`, and its comment already says it shifts every offset at once. Shifting alone does not help someone who wants to reach the boss quickly, though. A negative base would push the early waves to negative offsets, and whatever consumes the list would probably fire them all at once rather than skip them.

The script falls into sections, and each one opens with a RotateEarth entry. There is one at 0, then at 20, 38, 63 and 83. The comments before the 38 and 63 entries already treat them as the start of a block, and the one before 83 introduces the boss pair at 83 and 87 ahead of BossMusic and the missiles. These RotateEarth entries are the natural cut points. Starting a section from its own rotation means the Earth is set for that section instead of being left wherever the skipped entries would have put it. The repeated vector (0,112,270) at 10 and 20 suggests the rotations are probably absolute targets rather than increments, but I still have to check that against the consumer.

So the option is a section index rather than an arbitrary start time. An arbitrary time could land in the middle of a wave, where the array's own comments say entries are pushed out of time order. Cutting by offset there would keep some entries of a wave and drop others. It would also skip the RotateEarth that sets up the section. A small fixed table of section starts, `sectionStarts` holding 0, 20, 38, 63 and 83, keeps every cut on a rotation. I put the boss music and the missile run together in section 4. Starting at the missiles alone would skip BossMusic, and the fight would play with the wrong track.

To drop the skipped entries I could build the full array and then copy out its tail. That means reading the Array back through members this file never uses, and reading element offsets from GameElement, whose fields are defined elsewhere. Instead I keep two lists. `kept` is what gets returned. `levelContent` starts as a scratch Array when a later section is asked for. At each section marker, a one-line check points `levelContent` at `kept` once the requested section begins. Every existing Push line stays exactly as it is. The skipped entries go into a list nobody sees, and from the marker on everything lands in `kept` in the same order as before.

The shift comes from `time`. It becomes minus the start of the chosen section, so that section's RotateEarth lands at 0 and the gaps between entries stay what they were. Entries pushed into the scratch list get negative offsets, but they are thrown away, so that does not matter.

For compatibility, the parameterless getLevel stays and simply returns getLevel(0). The Level list registers this level as `new LevelLoader(LevelAuto5.getLevel)`. LevelLoader probably takes no arguments, and with a parameterless delegate the method group still binds to the parameterless overload, so that registration compiles and gets the same list. With section 0, `levelContent` and `kept` are the same Array from the start and `time` is 0, so the returned list is the same 117 entries in the same order and at the same offsets. The markers for sections 1 to 4 never fire when the index is 0.

As an example, the default call gives the opening RotateEarth at 0 and the last missile at 126.5, as now. getLevel(4) sets `time` to -83. The returned list then starts with RotateEarth at 0, followed by RotateEarth at 4 and BossMusic at 3. The closing missile at 126.5 moves to 43.5, which is about 36.25 real seconds at the 1.2 time scale. getLevel(3) puts the RotateEarth from 63 at 0 and the minimeteorite01 from 67 at 4.

Time.timeScale is still set to 1.2 on every call, whichever section is chosen. A practice start should play at the same speed as the real level. The comment about 126.5 mapping to about 105.4 real seconds only holds for the full level, so I qualify it.

An index below 0 or at or beyond the table length has no meaning. Returning an empty list would look like a level with no events, which hides the mistake. So I throw System.ArgumentOutOfRangeException naming `startSection`. System is already in reach through the class's System.Serializable attribute. I also expose a read-only `sectionCount` so a debug menu or caller can list valid choices without hard-coding 5. It returns the table length, so it cannot drift from the table.

Several comments become inaccurate and need mending. The header speaks of a single static method and the returned list, which now depends on the section. The doc on getLevel has to move to the new overload and describe the dropping and shifting. The comment on `time` describes a hypothetical base of 5 and needs to describe the real negative base. The closing comment must say that `kept` is returned and the scratch list is discarded. The per-entry comments quote source offsets, which remain true of the literals, so they stay.

One limitation remains. Anything the skipped entries did besides rotating the Earth, such as objects still alive at the cut, is simply absent in a later-section start. Within one section, the entries before its first RotateEarth in array order are the ones the earlier marker covers, so nothing from a chosen section is lost.

A test should pin down that getLevel() and getLevel(0) each return 117 entries, identical in order to today's. It should check that getLevel(4) begins with RotateEarth at 0 and ends with a missile at 43.5, and that -1 and 5 throw. It should also check that Time.timeScale is 1.2 after any valid call.

@@ -1,10 +1,11 @@
 /*
  * Builds a fixed, hand-timed script of game events for one level and returns it as an untyped
- * list. The single static method sets Unity's global time scale, then appends one GameElement per
- * event. Each carries a time offset, a name string, a float, two vectors, two ints and a bool, and
- * some names also get an extra int. Nothing here runs the events; the code that consumes the list
- * decides what the offsets, names and numbers mean. The list holds 117 entries, the latest at
- * offset 126.5, and their array order is not their time order.
+ * list. getLevel sets Unity's global time scale, then appends one GameElement per event. Each
+ * carries a time offset, a name string, a float, two vectors, two ints and a bool, and some names
+ * also get an extra int. Nothing here runs the events; the code that consumes the list decides
+ * what the offsets, names and numbers mean. The full list holds 117 entries, the latest at offset
+ * 126.5, and their array order is not their time order. The level can also be built from a later
+ * section, which drops the earlier entries and shifts the rest so that section starts at 0.
  */
 using UnityEngine;
 using UnityScript.Lang;
@@ -22,22 +23,53 @@
    public LevelAuto5() {
    }
    /// <summary>
+   /// Offsets at which the sections of the script begin. Each one is the offset of a RotateEarth
+   /// entry, so a level started from any section first turns the Earth into that section's pose.
+   /// Section 4 holds the boss: its RotateEarth entries, BossMusic and every missile.
+   /// </summary>
+   private static readonly float[] sectionStarts = { 0, 20, 38, 63, 83 };
+
+   /// <summary>
+   /// Number of sections the level can be started from; valid indices for getLevel(int) run from
+   /// 0 to sectionCount - 1.
+   /// </summary>
+   public static int sectionCount {
+      get { return sectionStarts.Length; }
+   }
+
+   /// <summary>
+   /// Builds the whole level from offset 0; the same as getLevel(0).
+   /// </summary>
+   public static Array getLevel() {
+      return getLevel(0);
+   }
+
+   /// <summary>
    /// Each call allocates a new Array filled from the literals below, so callers never share or
    /// mutate an earlier result. Each call also resets the global time scale as a side effect.
-   /// </summary>
-   public static Array getLevel() {
+   /// Entries of sections before startSection are left out, and the remaining offsets are shifted
+   /// so that the chosen section begins at 0.
+   /// </summary>
+   public static Array getLevel(int startSection) {
+      if (startSection < 0 || startSection >= sectionStarts.Length) {
+         throw new System.ArgumentOutOfRangeException("startSection");
+      }
       // Push appends at the end, so the resulting index order is exactly the source order of the
-      // statements below.
-      Array levelContent = new Array();
+      // kept statements below.
+      Array kept = new Array();
+      // Entries of skipped sections are pushed into a scratch list that is never returned; the
+      // section markers below point levelContent at kept once the chosen section begins.
+      Array levelContent = startSection == 0 ? kept : new Array();
       // Time.timeScale is global Unity state and stays at 1.2 after this method returns, affecting
       // every scaled timer and physics step in the scene, not just these events. If the offsets
-      // are read in scaled time, they pass 1.2 times faster than real time: the final entry at
-      // 126.5 comes after about 105.4 real seconds.
+      // are read in scaled time, they pass 1.2 times faster than real time: in the full level the
+      // final entry at 126.5 comes after about 105.4 real seconds.
       Time.timeScale = 1.2f;
 
-      // Base added to every offset, so changing it shifts the whole script at once. With time = 5
-      // the first UFO2 would move from 3.5 to 8.5, while the gaps between entries stay the same.
-      float time = 0;
+      // Base added to every offset: minus the start of the chosen section, so that section's first
+      // entry lands at 0 while the gaps between entries stay the same. From section 3 the
+      // RotateEarth at 63 moves to 0 and the minimeteorite01 at 67 to 4.
+      float time = -sectionStarts[startSection];
       // The first entry sits at offset 0; this RotateEarth name recurs six more times (offsets 10,
       // 20, 38, 63, 83, 87), always with both ints at 100.
       levelContent.Push(new GameElement(time + 0,     "RotateEarth",       4.5f,     new Vector3(0,100,0),     new Vector3(-6,0,-3),           100, 100, false));
@@ -81,6 +113,9 @@
       levelContent.Push(new GameElement(time + 15.5f,   "minimeteor2",  6,     new Vector3(10, 0,-50),    new Vector3( 0 , 2, 10),100,  25, false));
       levelContent.Push(new GameElement(time + 15.5f,   "minimeteorite3",  6,  new Vector3(17, 17, -55),  new Vector3( 1, 2, 50),100,  25,false));
        
+      // Section 1 begins here.
+      if (startSection == 1) levelContent = kept;
+
       // This RotateEarth at 20 reuses both vectors of the one at 10 and differs only in the float
       // (3 instead of 2).
       levelContent.Push(new GameElement(time + 20,    "RotateEarth",       3,     new Vector3(0,112,270),   new Vector3(-10, 0,-3),100, 100, false));
@@ -98,6 +133,9 @@
       levelContent.Push(new GameElement(time + 29.5f,   "minimeteor2",  8,     new Vector3(10, 12,-40),    new Vector3( 2, 1, 0),100,  25, false));
       levelContent.Push(new GameElement(time + 30.5f,   "minimeteor4",  9,     new Vector3(10, -12,-40),    new Vector3( 1, 0, 0),100,  25, false));
  
+      // Section 2 begins here.
+      if (startSection == 2) levelContent = kept;
+
       // Begins the longest block, 19 entries from 38 to 57.5; this RotateEarth is the only one
       // with a fractional vector component (-1.5f).
       levelContent.Push(new GameElement(time + 38,   "RotateEarth",    8,     new Vector3(0,80,360),   new Vector3(-8, 3,-1.5f),100, 100, false));       
@@ -126,6 +164,9 @@
       levelContent.Push(new GameElement(time + 57.5f,   "minimeteor4",    6,     new Vector3(15, 28,9),    new Vector3( 0, 0, 3),100,  25, false));    
       
       
+      // Section 3 begins here.
+      if (startSection == 3) levelContent = kept;
+
       // The nine entries after this RotateEarth all use first-vector y values between -22 and -28.
       levelContent.Push(new GameElement(time + 63,    "RotateEarth",       4.5f,     new Vector3(0,90,0),   new Vector3(-4, -3, 0),100, 100, false));
       
@@ -146,6 +187,9 @@
       levelContent.Push(new GameElement(time + 74,   "UFO2",   5, new Vector3(6, -4, 5), new Vector3( 6, -4, -3),100,  100, false));    
       levelContent.Push(new GameElement(time + 74.5f,   "UFO2",   5, new Vector3(6, -6, -5), new Vector3( 6, -6, 3),100,  100, false));    
       levelContent.Push(new GameElement(time + 75.5f,   "Meteor2",   3, new Vector3(26, -25, 0), new Vector3(5, 0,0),100,  35, false, 3));    
+      // Section 4, the boss, begins here and runs to the end of the list.
+      if (startSection == 4) levelContent = kept;
+
       // The RotateEarth entries at 83 and 87 share the first vector (-90,270,0) and differ in the
       // float (4 vs 5) and second-vector y (-5 vs -20).
       levelContent.Push(new GameElement(time + 83,    "RotateEarth",       4,     new Vector3(-90,270,0),   new Vector3(0, -5,0), 100, 100, false));
@@ -213,8 +257,9 @@
       levelContent.Push(new GameElement(time + 125.5f,   "missile",           5, new Vector3(2, -20, -1.5f), new Vector3(2, 0,2),100,  25, false));
       levelContent.Push(new GameElement(time + 126.5f,  "missile",            5, new Vector3(-2, -20, 1.5f), new Vector3(2,0,2),100,  25, false));
       
-      // Returns the filled list, which the caller owns. The time-scale change has already
-      // happened, so discarding the list does not undo it.
-      return levelContent;
+      // Returns the kept entries, which the caller owns; the scratch list of skipped sections is
+      // dropped. The time-scale change has already happened, so discarding the list does not
+      // undo it.
+      return kept;
    }
 }
